The Quartz monitor restarts the scheduler whenever the recorded activity time is more than 30 minutes old, but a restart does not change that time. Until a job records again, every check, eight minutes apart, shuts the scheduler down once more. Jobs that need longer than that to record are interrupted each time, and a fault that a restart cannot cure causes endless restarts.

Give a restarted scheduler 30 minutes to show activity, then space further fruitless restarts out up to four hours. New activity should restore the immediate reaction, a failed restart should still be retried at the next check, and the log should say when a restart is held back and when activity returns.

Once its early-return checks have passed, DoWork decides on one fact only: whether DateUtils.LocalTime is past the QUARTZ_ACTIVE_RECORD value plus 30 minutes. When it is, the method calls TaskShutdown and then TaskStart. Nothing remembers that this happened, so the next check begins from nothing and asks the same question of the same stored value.

The cause of the trouble is that the stored value belongs to the jobs and not to the monitor. A restart does not move it; probably only a running job does. The loop waits delayTimes minutes between checks, and that is 8, while the staleness limit is 30. A freshly started scheduler therefore has about eight minutes to produce a record, although a scheduler that was never restarted gets 30 minutes of silence before anyone acts.

Take a last record of 10:00 and a check at 10:31. The present condition holds and the scheduler is restarted. At 10:39 the record still reads 10:00 if no job has written, so the condition holds again and the scheduler goes down again, and likewise at 10:47 and 10:55. If the first job to record needs fourteen minutes after a start, it never gets there, because each restart cuts it off. The monitor then keeps alive the very state it exists to repair.

With the new rule the restart at 10:31 starts a wait of 30 minutes. The check at 10:39 finds the same record, sees that the wait is not over, and only logs that. The job that needs fourteen minutes writes at 10:45, the check at 10:47 sees a value other than 10:00, and the wait is dropped. The record is then two minutes old, so nothing is restarted. Should the jobs fall silent again, the check at 11:19 finds 10:45 stale and restarts without any holding back.

If nothing ever records, the check at 11:03 is the first one at least 30 minutes after the restart, and it restarts a second time. The wait then doubles to 60 minutes, so the third restart comes at about 12:07, and after that the wait is 120 and finally 240. I stop at 240 because a monitor that gives up is worse than one that tries rarely: if the outside cause goes away overnight, a later attempt should still bring the jobs back. I start at 30 because that is already the length of silence this code treats as suspicious, and the same constant now serves both purposes.

I considered two simpler ways. Raising delayTimes above 30 would space the restarts out, but it would also delay the first detection of a dead scheduler, which works well today. Writing the current time into the parameter after a restart would calm the check with almost no code, but the monitor would then be forging the jobs' own evidence, and anything else that reads the value would believe that a job had run. Keeping the memory inside the service avoids both.

To tell real activity from a mere restart I keep the record that led to the last one and compare for equality. Any different value ends the wait, even one that is earlier, since a changed value still means that something has written it. The comparison has to run on every check that yields a parsable time, not just on stale ones. That is why the parse is separated from the staleness test: a fresh record should clear the wait and log the recovery at the check that first sees it.

For the elapsed time I use a Stopwatch instead of DateUtils.LocalTime. The staleness test has to use local time because it is measured against a stored value, but the wait is purely internal, and a clock correction or a seasonal change should neither stretch it by an hour nor end it early. This needs System.Diagnostics among the imports.

The order inside the restart matters. The wait begins only after TaskStart has returned. If TaskShutdown succeeds and TaskStart throws, the scheduler may well be down, and holding back for half an hour would be harmful. The exception goes to the existing catch and is logged, no new wait begins, and the next check may try again, just as it does now. The same holds for a later restart that fails: the old wait has already run out, the stopwatch goes on counting, and the following check is still due. The comment in the catch should say so.

A missing parameter or an unparsable value still leads to no restart. I turn that into an early return and leave any running wait alone, because no readable time is evidence of neither activity nor silence. The limit itself keeps its strict comparison: 10:25 is not stale for a record of 10:00, 10:31 is, and the very first restart after startup is never delayed, since the wait is zero then.

The service is registered as a singleton hosted service, so plain instance fields last as long as the process does. The loop calls DoWork one check after another, and therefore the fields need no lock. The state is lost when the process restarts, which I accept: a new process has started its own scheduler and owes nothing to the earlier waits. If several instances share the parameter, each keeps its own wait, and activity from any of them probably clears all of them, which matches how the stale test already treats the shared value. Whether GetById can return a cached value still has to be checked, but the present test depends on a current value just as much.

A test should pin the sequence and not only single decisions. With a record that never changes, it should see one restart at the first stale check, none until 30 minutes have passed, and then gaps of at least 60, 120, 240 and again 240. It should also show that a changed record resets the next gap to 30, and that a TaskStart that throws is followed by another attempt at the very next check. The wait reads real elapsed time, so such a test needs either a way to set the private state or a replaceable clock; I leave that seam out, because nothing in the running service needs it.

@@ -3,13 +3,15 @@
  * them when they have. ExecuteAsync starts a loop on a separate task and returns at once. The loop
  * waits delayTimes minutes, then calls DoWork, until StopAsync cancels the private token source.
  * DoWork reads the QUARTZ_ACTIVE_RECORD parameter as a time and shuts down and restarts the
- * scheduler tasks when that time is more than 30 minutes old.
+ * scheduler tasks when that time is more than 30 minutes old. If the time has not changed since a
+ * restart, the next restart comes only after a wait of 30 minutes, then 60, 120 and at most 240.
  */
 using Microsoft.Extensions.Hosting;
 using Ninject;
 using Quartz;
 using Quartz.Spi;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Ralvario.Infrastructure.Common.Entities;
@@ -42,6 +44,20 @@
         }
 
         private int delayTimes = 8;  //每次等待8分钟
+        private const int staleMinutes = 30;  //超过30分钟无活动记录视为停止
+        private const int maxRestartWaitMinutes = 240;  //两次重启之间最多等待240分钟
+        /// <summary>
+        /// Minutes that must pass after the last restart before the next one; 0 when no restart is
+        /// waiting for new activity.
+        /// </summary>
+        private int restartWaitMinutes;
+        /// <summary>
+        /// The activity time that led to the last restart. Any other value means that a job has
+        /// recorded since.
+        /// </summary>
+        private DateTime recordAtRestart;
+        // A stopwatch and not DateUtils.LocalTime, so that a clock change does not shift the wait.
+        private readonly Stopwatch sinceRestart = new Stopwatch();
         Action<object> action;
         protected void Init()
         {
@@ -72,6 +88,45 @@
             return base.StopAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Ends the waiting between restarts once the activity time differs from the one that led
+        /// to the last restart.
+        /// </summary>
+        private void ClearRestartWaitIfActive(DateTime lastRecord)
+        {
+            if (restartWaitMinutes == 0 || lastRecord == recordAtRestart)
+                return;
+
+            restartWaitMinutes = 0;
+            sinceRestart.Reset();
+            LogHelper.Info("QuartzStateMonitoryService job已恢复活动记录");
+        }
+
+        /// <summary>
+        /// Tells whether the wait after the last restart is over, or none is running.
+        /// </summary>
+        private bool IsRestartDue()
+        {
+            if (restartWaitMinutes == 0 || sinceRestart.Elapsed.TotalMinutes >= restartWaitMinutes)
+                return true;
+
+            LogHelper.Info($"QuartzStateMonitoryService 距上次重启未满{restartWaitMinutes}分钟，暂不重启job");
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the wait after a restart: staleMinutes at first, doubled for each further restart
+        /// without new activity, up to maxRestartWaitMinutes.
+        /// </summary>
+        private void BeginRestartWait(DateTime lastRecord)
+        {
+            restartWaitMinutes = restartWaitMinutes == 0
+                ? staleMinutes
+                : Math.Min(restartWaitMinutes * 2, maxRestartWaitMinutes);
+            recordAtRestart = lastRecord;
+            sinceRestart.Restart();
+        }
+
         private void DoWork(object state)
         {
             try
@@ -91,9 +146,15 @@
 
                 var task = sysParameterService.GetById("QUARTZ_ACTIVE_RECORD");
 
-                // Example: a last record of 10:00 triggers a restart at 10:31 but not at 10:25; a
-                // missing parameter or a value that cannot be parsed never does.
-                if (task != null && DateTime.TryParse(task.ParamValue, out DateTime lastRecord) && DateUtils.LocalTime > lastRecord.AddMinutes(30))
+                // A missing parameter or a value that cannot be parsed never triggers a restart.
+                if (task == null || !DateTime.TryParse(task.ParamValue, out DateTime lastRecord))
+                    return;
+
+                // Done on every check, so that a fresh record ends the waiting as soon as it is seen.
+                ClearRestartWaitIfActive(lastRecord);
+
+                // Example: a last record of 10:00 is stale at 10:31 but not at 10:25.
+                if (DateUtils.LocalTime > lastRecord.AddMinutes(staleMinutes) && IsRestartDue())
                 {
                     LogHelper.Info("QuartzStateMonitoryService 启动重启job");
 
@@ -101,12 +162,15 @@
 
                     _schedulerFactory.TaskStart(_jobFactory, new TaskDefinition().InitTaskDefinitions());
 
+                    BeginRestartWait(lastRecord);
+
                     LogHelper.Info("QuartzStateMonitoryService 重启job完成");
                 }
             }
             catch (Exception ex)
             {
-                // Errors are only logged, and the loop checks again after the next delay.
+                // Errors are only logged, and the loop checks again after the next delay. A restart
+                // that fails begins no new wait, so that check may try it again.
                 LogHelper.Error("DoWork error", ex);
             }
         }
